Pause handling breaks down in two situations. When the app goes to the background or loses focus mid-game, the balls keep running, and a touch that was in progress can land as a click on return. After victory or game over, the back button and the navbar pause button swap the pause icons back and forth even though the game stays frozen. The game should pause itself, with the pause screen, when focus is lost, and drop half-finished input. Once the game has ended, the back button should lead to the menu, as the exit buttons do.

Today pausing only happens through `backButtonPressed`. That covers the Escape key, the `navPause` button and `pauseContinue`. Nothing reacts to the application itself being interrupted. On a phone, pressing Home or taking a call sends the game to the background, and the session is left unpaused. Whether the balls actually move while backgrounded depends on the engine, but on return the game is running with no pause screen. The player gets no chance to settle before the ball is in play. For a game whose `Update` already treats Escape as the Android Back button, this is a real gap.

The second problem is in `backButtonPressed`. It decides between pausing and resuming by `mPaused` alone, then swaps the navbar icons unconditionally. After `gameOver` or the victory branch of `checkRemainingBricks`, `pause(false)` has set `mPaused` to true, and `mGameState` is 1 or 2. A later Escape or `navPause` tap therefore goes into the resume branch. `resume(true)` returns at once because `mGameState > 0`, yet the code after it still shows `pause_ic` and hides `unpause_ic`. A second press does the same again. The game never resumes, but the icons claim it did.

Take a concrete case. The last life is lost, so `addLife` calls `gameOver`, giving `mGameState` 2 and `mPaused` true. The player presses Back. Under the present lines `Update` calls `backButtonPressed`, `resume` bails out, and the icons flip to the "playing" state while the game over screen stays up. Under the new lines `Update` sees `mGameState > 0` and loads the Menu scene, the same thing `gameoverExit` and `victoryExit` do. That is what Android users expect Back to do on a final screen. A `navPause` tap in the same state now does nothing at all, because `backButtonPressed` returns before touching pause state or icons.

For the interruption case I add `OnApplicationPause` and `OnApplicationFocus`. The engine probably calls these on this MonoBehaviour by name. Both funnel into one private method: the first acts when its argument is true (going to the background), the second when it is false (focus lost). I handle both because on some platforms an overlay takes focus without pausing the application, and on others both fire in turn.

The method pauses only if the session is running: not already paused and `mGameState` still 0. It reuses `backButtonPressed`, so the pause screen appears and the icons match exactly as for a manual pause. Because of the `mPaused` check, a focus loss followed by a background event pauses once and does not toggle back to running.

I deliberately do not resume automatically when focus returns. The player comes back to the pause screen and taps Continue or Back when ready. That is the whole point of pausing. It also avoids tracking who caused the pause. Existing resume paths already feed the paused span from `mTimer.resume()` into the player, the balls and `mInvisibleTimer`, so a long absence is handled the same way a long manual pause is.

Half-finished input needs care. `Update` sets `mTouching` while a touch is down and fires `touchClick` once `Input.touchCount` drops to 0. If focus is lost with a finger down, the session comes back with `mTouching` still true and no touches. The very next frame raycasts from the last pointer position. The pause screen has just been shown by the auto-pause, so a stale position over `pauseContinue` would unpause the game immediately.

The same goes for `mBackButtonPressed`. A Back press whose key-up arrives after returning would toggle the pause off. So the focus handler clears both flags whether or not it actually pauses. Dropping a gesture the player never finished is harmless, and delivering it is not.

Focus callbacks can arrive before `Start` has run. That happens during startup, and on some platforms at start with the "not paused" or "focused" value. At that point `mPauseScreen` and the navbar lookups have not been set up, and calling `backButtonPressed` would fail. I add a `mStarted` flag set at the end of `Start`, and the handler ignores everything before it. A flag is clearer than inferring readiness from whichever reference happens to be assigned last.

While reworking `backButtonPressed`, I fold the four nearly identical navbar lookups into one helper that takes the paused state and sets `pause_ic` to its opposite and `unpause_ic` to match. `backButtonPressed` calls it with `mPaused` after pausing or resuming, so the icons follow the actual state rather than the branch taken. `Start` calls it with false in place of its own lookup that hid `unpause_ic`.

One small visible difference follows. `Start` now also activates `pause_ic` explicitly. The scene probably already has it active, and a fresh session is never paused, so this only makes the initial state certain.

The rest stays as it is. `pause`, `resume`, the victory and game over flows, `touchClick` and the buttons keep their present logic. The `pauseContinue` button still goes through `backButtonPressed` and still resumes a running-but-paused game. The header comment gains a sentence on focus loss and on the back button after the end, so it stays accurate.

A test should pin down several things. Calling the background handler with true while playing leaves `mPaused` true and the pause screen active. Calling it a second time, or the focus handler with false, keeps it paused. After `gameOver`, neither handler changes anything but the input flags, and `backButtonPressed` leaves both icons as they were. A pending `mTouching` is cleared by a focus loss, so no click reaches `touchClick` on return. Before `Start` has run, the handlers do nothing.

@@ -4,7 +4,10 @@
  * touches into pause toggles, button actions or clicks passed on to the balls. Pause and resume
  * reach the player, balls, timer and powerups, and the paused span is fed back so timed effects do
  * not expire early. Lives, active balls and remaining bricks decide the end: mGameState goes from
- * 0 to 1 on victory or 2 on game over, and resume does nothing after either.
+ * 0 to 1 on victory or 2 on game over, and resume does nothing after either. Losing focus or
+ * going to the background pauses a running game behind the pause screen and drops any touch or
+ * back press still in progress. After either end the back button leads to the menu and the pause
+ * button does nothing.
  */
 using UnityEngine;
 
@@ -35,6 +38,11 @@
 	private bool mBackButtonPressed;
 	private bool mPaused;
 	/// <summary>
+	/// Set once Start has built the session; focus and background callbacks can arrive earlier and
+	/// must not pause a game that has no pause screen yet.
+	/// </summary>
+	private bool mStarted;
+	/// <summary>
 	/// 0 while playing, 1 after victory, 2 after game over; any non-zero value blocks resume.
 	/// </summary>
 	private int mGameState;
@@ -86,8 +94,9 @@
 		AdManager adManager = (AdManager) GameObject.Find ("AdManager").GetComponent (typeof(AdManager));
 		adManager.ShowBanner ();
 
-		GameObject pauseButton = ((Transform)GameObject.Find ("Navbar").GetComponent (typeof(Transform))).Find ("navPause").Find ("unpause_ic").gameObject;
-		pauseButton.SetActive (false);
+		setPauseIcons (false);
+
+		mStarted = true;
 	}
 
 	public void Update ()
@@ -99,7 +108,12 @@
 		// Acting on release after a seen press fires the toggle once per press, not on every frame
 		// the key is held.
 		if(Input.GetKeyUp(KeyCode.Escape) && mBackButtonPressed) {
-			backButtonPressed();
+			// Once the game has ended the back button leaves for the menu, like the exit buttons
+			// on the victory and game over screens.
+			if(mGameState > 0)
+				Application.LoadLevel("Menu");
+			else
+				backButtonPressed();
 
 			mBackButtonPressed = false;
 		}
@@ -226,30 +240,60 @@
 
 	// Pause game
 	public void backButtonPressed () {
-		GameObject navImage = null;
+		// An ended game stays frozen behind its own screen, so the toggle and its icons are left
+		// alone; otherwise resume would refuse while the icons still swapped.
+		if(mGameState > 0)
+			return;
 
 		// Alternates between pause and resume and swaps the navbar icons to match.
-		if(!mPaused) {
+		if(!mPaused)
 			pause(true);
-
-			// Hide pause24_ic
-			navImage = ((Transform)GameObject.Find ("Navbar").GetComponent (typeof(Transform))).Find ("navPause").Find ("pause_ic").gameObject;
-			navImage.SetActive(false);
-			
-			// Show unpause24_ic
-			navImage = ((Transform)GameObject.Find ("Navbar").GetComponent (typeof(Transform))).Find ("navPause").Find ("unpause_ic").gameObject;
-			navImage.SetActive(true);
-		} else {
+		else
 			resume(true);
 
-			// Show pause24_ic
-			navImage = ((Transform)GameObject.Find ("Navbar").GetComponent (typeof(Transform))).Find ("navPause").Find ("pause_ic").gameObject;
-			navImage.SetActive(true);
-			
-			// Hide unpause24_ic
-			navImage = ((Transform)GameObject.Find ("Navbar").GetComponent (typeof(Transform))).Find ("navPause").Find ("unpause_ic").gameObject;
-			navImage.SetActive(false);
-		}
+		setPauseIcons(mPaused);
+	}
+
+	// Shows the resume icon on the navbar pause button while paused and the pause icon otherwise.
+	private void setPauseIcons (bool paused) {
+		Transform navPause = ((Transform)GameObject.Find ("Navbar").GetComponent (typeof(Transform))).Find ("navPause");
+
+		// Show pause24_ic while playing
+		navPause.Find ("pause_ic").gameObject.SetActive(!paused);
+
+		// Show unpause24_ic while paused
+		navPause.Find ("unpause_ic").gameObject.SetActive(paused);
+	}
+
+	// Pause when the application is sent to the background, e.g. by the home button or an
+	// incoming call, so the balls are not left running while the player is away.
+	public void OnApplicationPause (bool paused) {
+		if(paused)
+			pauseOnFocusLost();
+	}
+
+	// Pause when the window loses focus as well, which covers overlays that take focus without
+	// sending the application to the background.
+	public void OnApplicationFocus (bool focused) {
+		if(!focused)
+			pauseOnFocusLost();
+	}
+
+	// The game stays paused when focus returns; the player resumes from the pause screen.
+	private void pauseOnFocusLost () {
+		if(!mStarted)
+			return;
+
+		// A touch or back press still in progress when focus was lost is dropped, so returning to
+		// the game does not deliver it as a click on the pause screen or as a resume.
+		mTouching = false;
+		mBackButtonPressed = false;
+
+		// Already paused or ended: a second callback must not toggle the game back on.
+		if(mPaused || mGameState > 0)
+			return;
+
+		backButtonPressed();
 	}
 
 	// Pause game
